The attribute glow behind the team screen pops in and out: showing a monster with an attribute switches the glow on in a single frame, and hiding it cuts it off just as abruptly. We want an optional fade, with a duration that can be set in the inspector. A glow that is hidden or shown again halfway through should carry on from the brightness it has, without a jump. With no duration set, the glow must switch at once as it does today, and haveAttribute must keep its present meaning.

OnChangeAttribute ends by calling SetActive(true) on the glow's game object, and OnHideAttribute calls SetActive(false) on it. Active or not is the only state the glow has, so there is nothing between absent and full strength. That is the whole cause of the popping: a game object's active flag has no intermediate value, and neither method has any notion of time.

A fade needs three things: a duration, a brightness that persists between frames, and something that moves it each frame. The duration becomes a public field next to haveAttribute, since this component already exposes its settings as public fields. Its default is 0, which means switching at once, so a prefab that has never heard of the field keeps its present look. A negative value is treated the same way, because the check is for anything not above zero.

For the brightness I prefer the alpha of the image's CanvasRenderer to the alpha of attribute.color. The color may well be tuned in the prefab, and writing to it would mean remembering the authored alpha and multiplying by it. The renderer's alpha is a separate factor on top, so a glow authored at half opacity still ends at half opacity. I also keep the current value in a field of my own, so Update can compare it with the target without asking the renderer.

Graphic.CrossFadeAlpha would do the dimming in one call, but hiding also has to deactivate the object once the fade is over, and a later show has to cancel that deactivation. That calls for a timer or coroutine beside the tween, with two things to keep in step. A coroutine also cannot be started while this object is inactive. A small Update that moves one number towards a target, and deactivates the glow when it reaches zero, covers reversal for free: a new call only changes the target.

Take a duration of 0.5 and frames of 0.125 seconds. Today a show goes from nothing to full in one call. With the fade, an inactive glow is activated at alpha 0, and the next four updates bring it to 0.25, 0.5, 0.75 and 1. If a hide arrives at 0.5, the old code would cut it off there; now the following two updates give 0.25 and 0, and the object is deactivated on the second. With the duration left at 0, the show sets alpha 1 and the hide sets alpha 0 and deactivates, both inside the call itself.

Some starting states need care. The glow object may be active or inactive when the scene begins, so both fields start at 1: a glow that begins active fades out from full, and Update has nothing to do until someone asks. A show resets the alpha to 0 only when the object is inactive, so a change of attribute while the glow is up just swaps the sprite at the present brightness, with no flicker. Hiding an inactive glow does nothing, as before.

Update does not run while this component is disabled or its object is inactive, so a fade requested then would hang. In that case the request is applied at once. A fade already under way when the object is switched off simply resumes when it comes back. I use unscaled time, because a menu glow should not freeze half-lit if the game sets timeScale to 0. Should the duration be changed to 0 during a fade, the step becomes 1 and the next update finishes it, which also avoids a division by zero.

Two consequences are worth knowing. With a duration set, the glow object remains active for a while after OnHideAttribute returns, so any code that reads its active flag right after hiding would see a difference; that probably does not happen, but it should be checked before setting a duration. Also, a finished hide leaves the renderer's alpha at 0, so the glow should be brought back through OnChangeAttribute and not by activating the object directly. SceneManager's call to ChangeBackground is unaffected, as that method keeps its signature and body.

A test should pin down the zero-duration case first: active immediately after a show, inactive immediately after a hide. With a duration, it should check that the object is still active straight after a hide and inactive once the time has passed, that a show halfway through a fade-out never lowers the alpha, and that hiding leaves haveAttribute as it was.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The background behind the scenes (prefab Prefabs/BackgroundScene, made by MyPageRealScene): its own
 /// camera, the background image of the current scene (ContextBackgroundType, with the scene's color and
-/// material) and, on the team screen, the glow of the shown monster's attribute.
+/// material) and, on the team screen, the glow of the shown monster's attribute, which can fade in
+/// and out.
 /// </summary>
 public class BackgroundHanle : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     /// <summary>Whether the monster shown on the team screen has an attribute glow.</summary>
     public bool haveAttribute;
 
+    /// <summary>Seconds the attribute glow takes to fade fully in or out; 0 switches it at once.</summary>
+    public float attributeFadeTime;
+
+    /// <summary>The current strength of the glow, from 0 (hidden) to 1 (full).</summary>
+    private float attributeAlpha = 1f;
+
+    /// <summary>The strength the glow is fading to.</summary>
+    private float attributeTarget = 1f;
+
     /// <summary>Turns the background camera on or off (off while a battle draws its own).</summary>
     public bool ActiveCamera
     {
@@ -37,6 +47,17 @@
                 bgCamera.enabled = value;
             }
         }
+    }
+
+    private void Update()
+    {
+        if (attribute == null || attributeAlpha == attributeTarget)
+        {
+            return;
+        }
+        // Unscaled, so that the glow does not stop halfway while the game is paused.
+        float step = attributeFadeTime > 0f ? Time.unscaledDeltaTime / attributeFadeTime : 1f;
+        SetAttributeAlpha(Mathf.MoveTowards(attributeAlpha, attributeTarget, step));
     }
 
     public void ChangeBackground(ContextBackgroundType contextBackgroundType, Color color, Material mat)
@@ -54,7 +75,7 @@
         background.material = mat;
     }
 
-    /// <summary>Shows the glow of the given attribute.</summary>
+    /// <summary>Shows the glow of the given attribute, fading it in over attributeFadeTime.</summary>
     public void OnChangeAttribute(AttributeTypeEnum attributeType)
     {
         haveAttribute = true;
@@ -67,13 +88,40 @@
         {
             attribute.sprite = attributeSprites[index];
         }
-        attribute.gameObject.SetActive(true);
+        if (!attribute.gameObject.activeSelf)
+        {
+            SetAttributeAlpha(0f);
+            attribute.gameObject.SetActive(true);
+        }
+        FadeAttribute(1f);
     }
 
-    /// <summary>Hides the attribute glow; haveAttribute is left to the caller.</summary>
+    /// <summary>
+    /// Hides the attribute glow, fading it out over attributeFadeTime; haveAttribute is left to the caller.
+    /// </summary>
     public void OnHideAttribute()
     {
-        if (attribute != null)
+        if (attribute != null && attribute.gameObject.activeSelf)
+        {
+            FadeAttribute(0f);
+        }
+    }
+
+    private void FadeAttribute(float target)
+    {
+        attributeTarget = target;
+        // Update does not run while this component is inactive, so there is no fade then.
+        if (attributeFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            SetAttributeAlpha(target);
+        }
+    }
+
+    private void SetAttributeAlpha(float alpha)
+    {
+        attributeAlpha = alpha;
+        attribute.canvasRenderer.SetAlpha(alpha);
+        if (alpha <= 0f)
         {
             attribute.gameObject.SetActive(false);
         }
